A wheel spin is taken from the player before the wheel knows it can pay. When the payout table has no row for the player's level, or the row lacks the reward that comes up, Spin fails with the spin already spent and counted; on the daily wheel that costs the whole period.

A level without its own row should use the closest lower row, and the public payout lookup should answer the same way. If a reward or its amount still cannot be settled, Spin should fail with an InvalidOperationException and leave the player's spins and spin count untouched.

Spin does its work in an order that hurts the player when anything is wrong with the data. It checks CanSpin, then immediately calls DeductSpin and raises the TimesSpunKey resource by 1. Only after that does it look for a WheelFTUE entry, roll for a reward, and ask GetPayoutMap what the user's level pays. Every one of those later steps can fail, and by then the spin has gone.

The easiest failure to reach is the payout table. GetPayoutMap takes the row whose Level equals User.Level.LevelNum exactly and returns null when there is none. Spin then indexes that null in the credit, PlayerXP and FreeSpin cases, so the result is a NullReferenceException. A row that exists but has no entry for the reward ends in a KeyNotFoundException at the same place. A level cap raised past the end of the table is enough to trigger the first case.

Take a user at level 12 with 3 spins, a table whose last row is level 10, and SmallCredit worth 1000 in that row. Today DeductSpin takes the count to 2, the times-spun count goes up by 1, GetPayoutMap returns null, and reading the SmallCredit amount throws. The user has paid a spin for nothing, and each retry costs another one. The daily wheel shares this path and spends its spin by recording the collection time, so there the user waits out a whole period.

There are two separate things to put right. One is that a gap in the table should not stop a player from being paid when a sensible row exists. The other is the ordering: whatever else is misconfigured, the spin should be spent only once the reward and its amount are both known. Fixing only the first still leaves the spin exposed to a missing entry, and fixing only the second leaves a level 12 player with a wheel that never pays its four credit rewards.

For the gap, I take the highest row at or below the user's level. Using the next row up would pay more than the player has reached, and there is no next row at all past the end of the table, which is the likeliest case. GetPayoutMap filters on Level being less than or equal to LevelNum, orders descending and takes the first. When an exact row exists it sorts first, and because LINQ's OrderByDescending is stable, two rows with the same level still resolve to the earlier one, as they do now.

I put the fallback in GetPayoutMap itself and not in a private variant used only by Spin. The method is public, and anything that displays the wheel's prizes probably reads it. If it kept returning null for level 12 while Spin paid from the level 10 row, the two would disagree about the same wheel. The visible consequence is that a caller now gets a map where it used to get null. Null remains the answer when the user is below every row, since there is nothing lower to borrow from.

For the ordering, I pull the choice of reward into ChooseReward and the amount into GetPayoutAmount, and have Spin call both before DeductSpin. After that point the credit, PlayerXP and FreeSpin cases only assign an amount that is already in hand. The alternative is to leave the order alone and refund the spin in a catch block, but a refund would have to undo a resource on one wheel and a collection time on the other. Not taking the spin early needs no undoing.

The subtle part of the move is the WheelFTUE match. Today timesSpun is read after the increment, so it includes the current spin, and an entry with Attempt 1 is meant for the very first spin. In ChooseReward the counter has not been raised yet, so I read it and add 1. With a stored count of 0, the present code raises it to 1 and matches Attempt 1; the new code reads 0, adds 1 and matches the same entry. Dropping that addition would shift every scripted prize by one spin.

Reading the counter before the increment does mean reading it for a user who has never spun. I expect GetResource to return an empty resource in that case, because the regular wheel's spin count probably relies on the same behaviour for users without spins, but it should be confirmed with a brand-new user on the daily wheel. I keep the read inside the WheelFTUE null check, so a configuration without scripted prizes does no extra lookup.

The rest of the matching stays as it is: the first Prize entry with the right Attempt decides, the loop stops there, and if the wheel has no reward of that type the normal roll is used. One more failure becomes harmless along the way. Enum.Parse throws on a Result that is not a valid reward type, and that currently happens after the spin is taken. Now it still throws the same way, but before anything is spent.

GetPayoutAmount must not demand a row for rewards that do not use one. The BonusGame case does not take its prize from the amount, and at present a bonus game at an uncovered level does not trip over the null map. So the lookup lists only the four credit rewards, PlayerXP and FreeSpin, and returns 0 for anything else. A blanket lookup would turn a working bonus game into a failure for a user below the first row.

When the amount really is unavailable I throw an InvalidOperationException that names the reward type and the level. Returning null is tempting, since Spin already does that, but null means no spin is available, and a caller would reasonably tell the player to come back later while the wheel still shows a spin. The same exception covers a wheel where neither the script nor the roll yields a reward, which currently ends in a NullReferenceException on result.RewardType. Anything catching the old exception types specifically would need to change, though I doubt such code exists.

There is a trade-off with scripted prizes. If a forced reward has no amount, the times-spun count does not advance, so the next attempt hits the same entry and fails again. Previously the player would move past it by losing a spin. I prefer the repeatable failure, because it points straight at the broken configuration and costs the player nothing, whereas the present behaviour hides the mistake behind a lost spin.

Tests should pin both halves. With the only row at level 10 and SmallCredit at 1000, a level 12 user with 3 spins should get a CreditGain of 1000 and have 2 spins left. With the same table and a level 3 user, Spin should throw InvalidOperationException, leaving 3 spins and an unchanged times-spun count; the daily wheel in that state should still report CanSpin as true. A BonusGame reward at level 3 should still play. Finally, a Prize entry with Attempt 1 should still land on a user's first spin, which guards the added 1.

@@ -1,8 +1,9 @@
 /*
- * Runs a lobby prize wheel for one user. Spin spends a spin, then picks a reward: first a
- * WheelFTUE entry matched to the spin count, otherwise a random roll weighted by the rewards'
- * Chance values. It pays that reward from the payout map for the user's level as credits, player
- * XP or free spins, or as a bonus game that awards a machine bundle or credits.
+ * Runs a lobby prize wheel for one user. Spin picks a reward, first a WheelFTUE entry matched to
+ * the spin count, otherwise a random roll weighted by the rewards' Chance values, and looks up
+ * what it pays in the payout map for the user's level. Only then does it spend the spin and pay
+ * the reward as credits, player XP or free spins, or as a bonus game that awards a machine bundle
+ * or credits.
  * LobbyDailyBonusWheelMachine reuses the same spin path but allows one spin per timed period and
  * spends it by recording the collection time.
  */
@@ -53,11 +54,16 @@
 		}
 
 		/// <summary>
-		/// Looks up the payout row for the user's current level; a level with no row gives null.
+		/// Looks up the payout row for the user's current level. A level with no row of its own uses
+		/// the closest lower one: with rows for 1, 5 and 10, level 7 uses row 5 and level 12 uses
+		/// row 10. A level below every row gives null.
 		/// </summary>
 		public Dictionary<WheelRewardType, double> GetPayoutMap()
 		{
-			WheelRewardPayout payout = WheelPayouts.FirstOrDefault((p) => p.Level == User.Level.LevelNum);
+			WheelRewardPayout payout = WheelPayouts
+				.Where((p) => p.Level <= User.Level.LevelNum)
+				.OrderByDescending((p) => p.Level)
+				.FirstOrDefault();
 
 			if (payout == null) return null;
 			return payout.RewardMap;
@@ -65,36 +71,17 @@
 
 		public LobbyWheelResult Spin()
 		{
-			// Returns null without spending when no spin is available; otherwise the spin is
-			// deducted and counted before any reward is chosen.
+			// Returns null without spending when no spin is available.
 			if (!CanSpin()) return null;
 
-			WheelReward result = null;
+			// Both calls throw when the wheel is misconfigured, so they come before the spin is
+			// deducted and counted: a spin that cannot be paid costs the user nothing.
+			WheelReward result = ChooseReward();
+			double payout = GetPayoutAmount(result.RewardType);
 
 			DeductSpin();
 			User.UpdateResource(new Resource{Name = TimesSpunKey, Count = 1});
-			if(GameConfig.Instance.WheelFTUE != null)
-			{
-				// Read after the increment above, so it counts this spin. The first WheelFTUE
-				// Prize entry whose Attempt equals it forces the reward; if no wheel reward has
-				// that type, the normal roll is used.
-				int timesSpun = (int)User.GetResource(TimesSpunKey).Count;
-				foreach(WheelFTUEConfig config in GameConfig.Instance.WheelFTUE)
-				{
-					if(config.Type == WheelFTUEType.Prize && config.Attempt == timesSpun)
-					{
-						WheelRewardType type = (WheelRewardType)Enum.Parse(typeof(WheelRewardType), config.Result);
-						result = WheelRewards.FirstOrDefault((r) => r.RewardType == type);
-						break;
-					}
-				}
-			}
-			if(result == null)
-			{
-				result = RollForReward();
-			}
-
-			Dictionary<WheelRewardType, double> payouts = GetPayoutMap();
+
 			var reward = new LobbyWheelResult();
 			reward.WheelReward = result;
 			switch (result.RewardType)
@@ -103,15 +90,15 @@
 				case WheelRewardType.MediumCredit:
 				case WheelRewardType.LargeCredit:
 				case WheelRewardType.MassiveCredit:
-					reward.CreditGain = payouts[result.RewardType];
+					reward.CreditGain = payout;
 					User.Credits += reward.CreditGain;
 					break;
 				case WheelRewardType.PlayerXP:
-					reward.PlayerXPGain = payouts[result.RewardType];
+					reward.PlayerXPGain = payout;
 					User.Exp += reward.PlayerXPGain;
 					break;
 				case WheelRewardType.FreeSpin:
-					reward.FreeSpinGain = payouts[result.RewardType];
+					reward.FreeSpinGain = payout;
 					User.UpdateResource(new Resource{Name = SpinAmountKey, Count = reward.FreeSpinGain});
                     break;
 				case WheelRewardType.BonusGame:
@@ -214,6 +201,62 @@
 		}
 
 		/// <summary>
+		/// Picks the reward for the coming spin without changing the user. The first WheelFTUE
+		/// Prize entry whose Attempt equals the coming spin's number forces the reward; if there is
+		/// none, or no wheel reward has that type, the normal roll is used.
+		/// </summary>
+		private WheelReward ChooseReward()
+		{
+			WheelReward result = null;
+			if(GameConfig.Instance.WheelFTUE != null)
+			{
+				// The coming spin is not counted yet, hence the extra 1.
+				int attempt = (int)User.GetResource(TimesSpunKey).Count + 1;
+				foreach(WheelFTUEConfig config in GameConfig.Instance.WheelFTUE)
+				{
+					if(config.Type == WheelFTUEType.Prize && config.Attempt == attempt)
+					{
+						WheelRewardType type = (WheelRewardType)Enum.Parse(typeof(WheelRewardType), config.Result);
+						result = WheelRewards.FirstOrDefault((r) => r.RewardType == type);
+						break;
+					}
+				}
+			}
+			result = result ?? RollForReward();
+			if(result == null)
+			{
+				throw new InvalidOperationException("The wheel has no reward to land on");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the amount the payout map holds for a reward that is paid from it, and throws if
+		/// there is none. Any other reward, such as a bonus game, needs no row and gives 0.
+		/// </summary>
+		private double GetPayoutAmount(WheelRewardType type)
+		{
+			switch (type)
+			{
+				case WheelRewardType.SmallCredit:
+				case WheelRewardType.MediumCredit:
+				case WheelRewardType.LargeCredit:
+				case WheelRewardType.MassiveCredit:
+				case WheelRewardType.PlayerXP:
+				case WheelRewardType.FreeSpin:
+					Dictionary<WheelRewardType, double> payouts = GetPayoutMap();
+					double amount;
+					if (payouts == null || !payouts.TryGetValue(type, out amount))
+					{
+						throw new InvalidOperationException("No payout for " + type + " at level " + User.Level.LevelNum);
+					}
+					return amount;
+				default:
+					return 0d;
+			}
+		}
+
+		/// <summary>
 		/// Walks the rewards adding up Chance values and returns the first whose running total
 		/// exceeds the roll. For example, chances 5, 3, 2 give WeightSum 10; a roll of 6.4 passes
 		/// the first (6.4 &lt; 5 is false) and stops at the second (6.4 &lt; 8). An empty list
